The pixel burst treats its two kinds of source unequally. For an animated component, callers can set fOverrideAppearChance, lenEffects, v2OverrideOffset, bUseLegacy and bDesaturate to shape the effect. For a static component those settings are silently ignored: it always keeps one pixel in three, in the source colours, as doubled plain pixels flying from the texture centre. Static sources should honour the same settings with the same meaning, so that scene authors can tune either kind of sprite alike. Bursts that leave these settings at their defaults must look as they do today, and animated bursts must not change.

The two explode methods do the same job in two halves: collect nearly opaque pixels into dpcFoundColors, then walk that dictionary and spawn a particle for each pixel that survives a random draw. The halves need to differ only in where the pixels and the offset come from. The spawning half exists twice, though, and the static copy is a cut-down one. That copy is the cause of the gap.

In the static loop, bIsSpirit is a local fixed to true, so the branch with Next(5) can never run and bUseLegacy has no say. There is no test of fOverrideAppearChance, the effect is always Particle_ArbitraryPixel, and the direction uses v2Offset without looking at v2OverrideOffset. Only v2OverrideDirection is honoured. Its colour collection also stores the found colour as it is, while the animated collection grays it when bDesaturate is set. None of this fails visibly; a caller sets a field and nothing happens.

The constructor takes a plain RenderComponent, so a caller does not have to know which kind it is passing. The boss scenes set lenEffects, a chance and a long fade on sprites that are probably animated, and get the look they ask for. The same configuration on a still prop would quietly fall back to the default burst. That is the awkward part for whoever builds the next scene.

The obvious small fix is to copy the missing conditions into the static loop. I don't want that, because the static loop fell behind precisely by being a copy, and the next tuning field would have to be remembered twice. The animated loop already has every rule I need, so I let it become the body of one private method, SpawnPixelParticles, and have both explode methods call it after collecting their pixels.

What that method needs from a source is small: the transform position, the render offset, the virtual height, the sprite's own position offset and the size of the frame or texture. I pass those as values instead of passing the component. Both component types expose the first three under the same names, and they probably come from the shared base type, but I would have to check that, and passing values makes the question moot. It also keeps the shared method free of any type test.

For the animated source the offset is v2PositionOffset and the size is that of recCurrentFrame, exactly what the direction formula uses now. I take care to pass the frame size and not the clipped recCell, because the present centre is half of recCurrentFrame. For the static source the offset is v2Offset and the size is that of recTexture, again what its own formula uses.

Desaturation belongs to collection, not spawning, since dpcFoundColors is public and today holds the already grayed colours for animated sources. Moving the graying into the spawn loop would change what that dictionary contains. So the gray computation goes into a small private method, ApplyDesaturation, which returns the colour untouched unless bDesaturate is set, and both collecting loops call it just before storing the pixel.

The default static burst has to stay identical, including the order of random draws, because CAS.RandomInVisual is probably shared with other visual code. Today each static pixel costs one Next(3), and each kept pixel then costs one NextDouble for its speed. In the shared loop, with the chance at 0, bUseLegacy false and lenEffects empty, the draws are the same Next(3) and the same NextDouble. The particle still takes the source colour and a scale of 2. Callers that only pass the usual constructor numbers therefore see no difference.

A direction example: take a 16 by 16 texture with v2Offset (8, 8) and an opaque pixel in its top left corner. Its key is (-8, -8). With v2OverrideOffset set to (8, 16), the present line ignores the override, computes (-8, -8) + (8, 8) - (8, 8) = (-8, -8), and the pixel flies up and left. With the shared method the override replaces the offset, giving (-8, -8) + (8, 16) - (8, 8) = (-8, 0), so it flies straight left. The render offset does not use the override, so the pixel still starts in its proper place on the sprite.

A sampling example: for a static texture with 300 qualifying pixels and fOverrideAppearChance at 0.25, the present loop keeps about 100, because Next(3) must return 2 whatever the field says. Under the shared rule a pixel is skipped when NextDouble is above 0.25, so about 75 remain. With bUseLegacy instead, only a 0 from Next(5) drops a pixel, so about 240 remain, at normal scale. Likewise a pure red pixel with bDesaturate set stays red today and becomes a gray of 0.3 afterwards.

A few edges follow from the existing rules and I keep them. The chance takes precedence over bUseLegacy for sampling, while bUseLegacy still decides the doubled scale of plain pixels. A non-empty lenEffects gives particles without tint or scaling, so bDesaturate has no visible effect there. A zero v2OverrideOffset means no override, and v2OverrideDirection still wins over any computed direction, as both methods already have it.

One difference is that the transform is now read once before the loop, where today it is read for each kept pixel. If a component had no transform and also yielded no particles, today's code would never touch it. I consider that combination unlikely, since any kept pixel needs the transform already, but it is worth checking that components always have one by the time the burst starts.

Removal marking stays as it is. ExplodeAnimated sets bToBeDestroyed itself, after spawning, so that a direct call ends the watcher; ExplodeStatic leaves that to OnAdd. The shared method therefore must not mark anything, and the marking stays in the animated method after the call. The comments that say a field serves animated sources only, or that the static method ignores it, become false and need rewording, including the opening description that speaks of fixed sampling.

Tests should pin both halves of the promise. With a seeded generator, a default static burst should produce the same particles in the same order as before, and so should an animated burst with lenEffects and a chance set. Then, for a static source, one case per setting is enough: a chance of 1 keeps every qualifying pixel, a one-entry lenEffects spawns only that effect, bUseLegacy leaves the scale alone, bDesaturate grays the stored colours, and v2OverrideOffset turns the direction as in the example above.

@@ -2,8 +2,8 @@
  * Breaks a sprite into flying pixels. When added, it reads the current image of a render component
  * and keeps each nearly opaque pixel with its position. It then spawns a moving particle for each
  * sampled pixel, flying out from the image's center and fading. Animated components use their
- * current animation frame and honour the tuning fields; static components use their whole texture
- * with fixed sampling. All work happens once in OnAdd, which then marks the watcher for removal,
+ * current animation frame and static components their whole texture; both honour the same tuning
+ * fields. All work happens once in OnAdd, which then marks the watcher for removal,
  * so the public tuning fields must be set before the watcher is added.
  */
 using System;
@@ -41,12 +41,13 @@
         public int iOffsetY;
         /// <summary>
         /// When above 0, each pixel is kept with this probability instead of the default sampling.
-        /// This applies to animated sources only.
+        /// This applies to animated and static sources alike.
         /// </summary>
         public float fOverrideAppearChance;
         /// <summary>
-        /// If not zero, replaces the animation's position offset when computing flight direction;
-        /// the pixel's own place is unchanged.
+        /// If not zero, replaces the source's position offset (the animation's v2PositionOffset or
+        /// the static component's v2Offset) when computing flight direction; the pixel's own place
+        /// is unchanged.
         /// </summary>
         public Vector2 v2OverrideOffset = Vector2.Zero;
         /// <summary>
@@ -56,7 +57,7 @@
         public Vector2 v2OverrideDirection = Vector2.Zero;
 
         /// <summary>
-        /// Effects picked at random for animated particles; when the list is empty, plain pixel
+        /// Effects picked at random for the particles; when the list is empty, plain pixel
         /// particles are used.
         /// </summary>
         public List<SortedAnimated.SortedAnimatedEffects> lenEffects = new List<SortedAnimated.SortedAnimatedEffects>();
@@ -64,7 +65,7 @@
         public RenderComponent rc;
         public float fDisappearEffectRandomTimeWarp;
         /// <summary>
-        /// The older pixel burst for animated sources: more pixels and no doubled scale.
+        /// The older pixel burst: more pixels and no doubled scale.
         /// </summary>
         public bool bUseLegacy;
         public int iSpecialVersion;
@@ -131,14 +132,7 @@
                     // Only pixels with alpha 225 or more are used, so soft edges are dropped.
                     if (cFoundColor.A >= 225)
                     {
-                        if (bDesaturate)
-                        {
-                            Vector3 v3Color = cFoundColor.ToVector3();
-                            // Gray uses the weights 0.3, 0.59 and 0.11 on red, green and blue. For
-                            // example, pure red (1, 0, 0) becomes gray 0.3.
-                            float gray = Vector3.Dot(v3Color, new Vector3(0.3f, 0.59f, 0.11f));
-                            cFoundColor = new Color(gray, gray, gray);
-                        }
+                        cFoundColor = ApplyDesaturation(cFoundColor);
 
                         int iXToUse = j;
                         if (xSourceAnimation.enSpriteEffect == SpriteEffects.FlipHorizontally)
@@ -157,6 +151,24 @@
                 }
             }
 
+            SpawnPixelParticles(
+                xRenderComponent.xTransform.v2Pos,
+                xRenderComponent.v2OffsetRenderPos,
+                xRenderComponent.fVirtualHeight,
+                xSourceAnimation.v2PositionOffset,
+                new Vector2(recCurrentFrame.Width, recCurrentFrame.Height));
+
+            // Marks removal here too, so a direct call also ends the watcher.
+            bToBeDestroyed = true;
+        }
+
+        /// <summary>
+        /// Spawns the particles for the pixels in dpcFoundColors, for animated and static sources
+        /// alike. v2SourceOffset is the offset that was subtracted from the pixel keys, and
+        /// v2SourceSize is the size of the frame or texture the pixels fly out from.
+        /// </summary>
+        private void SpawnPixelParticles(Vector2 v2Pos, Vector2 v2SourceRenderOffset, float fVirtualHeight, Vector2 v2SourceOffset, Vector2 v2SourceSize)
+        {
             // Spirit particles (the default) skip two pixels in three and draw at double scale;
             // the legacy look skips one in five at normal scale.
             bool bIsSpirit = !bUseLegacy;
@@ -194,21 +206,20 @@
                 Vector2 v2CurrentPos = kvPair.Key;
                 Color cCurrentColor = kvPair.Value;
 
-                Vector2 v2Pos = xRenderComponent.xTransform.v2Pos;
                 // Each particle starts at the source transform's position. The pixel's place goes
                 // into the render offset, shifted by the source's own render offset.
-                Vector2 v2OffsetPos = v2CurrentPos + xRenderComponent.v2OffsetRenderPos;
-
-                Vector2 v2EffectPosOffset = xSourceAnimation.v2PositionOffset;
+                Vector2 v2OffsetPos = v2CurrentPos + v2SourceRenderOffset;
+
+                Vector2 v2EffectPosOffset = v2SourceOffset;
                 if (v2OverrideOffset != Vector2.Zero)
                 {
                     v2EffectPosOffset = v2OverrideOffset;
                 }
 
-                // Adding the offset back gives the pixel's place in the frame, so the direction
-                // points away from the frame's center. Example: in a 32 x 32 frame with zero
-                // offset, pixel (0, 0) gives (-16, -16), up and left.
-                Vector2 v2MovementDirection = Utility.Normalize((v2CurrentPos + v2EffectPosOffset) - new Vector2(recCurrentFrame.Width, recCurrentFrame.Height) / 2f);
+                // Adding the offset back gives the pixel's place in the source image, so the
+                // direction points away from the image's center. Example: in a 32 x 32 image with
+                // zero offset, pixel (0, 0) gives (-16, -16), up and left.
+                Vector2 v2MovementDirection = Utility.Normalize((v2CurrentPos + v2EffectPosOffset) - v2SourceSize / 2f);
                 if (v2OverrideDirection != Vector2.Zero)
                 {
                     v2MovementDirection = v2OverrideDirection;
@@ -230,7 +241,7 @@
                     // Plain pixel particles take the source pixel's color, and in spirit mode they
                     // are drawn at double scale.
                     xEffect.xRenderComponent.cColor = cCurrentColor;
-                    xEffect.xRenderComponent.fVirtualHeight = xRenderComponent.fVirtualHeight;
+                    xEffect.xRenderComponent.fVirtualHeight = fVirtualHeight;
                     if (bIsSpirit)
                     {
                         xEffect.xRenderComponent.fScale = 2.0f;
@@ -248,20 +259,33 @@
                         v2MovementDirection * fStartSpeed * (0.5f + 0.5f * (float)CAS.RandomInVisual.NextDouble()),
                         iFadeOutAt + iFadeOutTime, iFadeOutTime, fSpeedMod, RenderMaster.SubRenderLayer.Sorted));
                     xEffect.xRenderComponent.v2OffsetRenderPos = v2OffsetPos;
-                    xEffect.xRenderComponent.fVirtualHeight = xRenderComponent.fVirtualHeight;
+                    xEffect.xRenderComponent.fVirtualHeight = fVirtualHeight;
                 }
                 xEffect.bMoveOffsetNotPosition = true;
             }
-
-            // Marks removal here too, so a direct call also ends the watcher.
-            bToBeDestroyed = true;
+        }
+
+        /// <summary>
+        /// Grays a sampled color when bDesaturate is set, and returns it unchanged otherwise.
+        /// </summary>
+        private Color ApplyDesaturation(Color cFoundColor)
+        {
+            if (!bDesaturate)
+            {
+                return cFoundColor;
+            }
+
+            Vector3 v3Color = cFoundColor.ToVector3();
+            // Gray uses the weights 0.3, 0.59 and 0.11 on red, green and blue. For example, pure
+            // red (1, 0, 0) becomes gray 0.3.
+            float gray = Vector3.Dot(v3Color, new Vector3(0.3f, 0.59f, 0.11f));
+            return new Color(gray, gray, gray);
         }
 
         /// <summary>
         /// Static version: it reads the whole texture and uses v2Offset in place of an animation
-        /// offset. It always keeps one pixel in three at double scale and ignores
-        /// fOverrideAppearChance, lenEffects and v2OverrideOffset, while v2OverrideDirection still
-        /// applies. It does not mark removal itself; OnAdd does.
+        /// offset. The tuning fields apply just as they do for animated components. It does not
+        /// mark removal itself; OnAdd does.
         /// </summary>
         public void ExplodeStatic(StaticRenderComponent xRenderComponent, int iOffsetY)
         {
@@ -279,6 +303,8 @@
 
                     if (cFoundColor.A >= 225)
                     {
+                        cFoundColor = ApplyDesaturation(cFoundColor);
+
                         // Keys are texture column and row minus v2Offset, relative to the sprite's
                         // offset as in the animated case.
                         dpcFoundColors.Add(new Vector2(-xRenderComponent.v2Offset.X + j, -xRenderComponent.v2Offset.Y + i), cFoundColor);
@@ -286,52 +312,12 @@
                 }
             }
 
-            bool bIsSpirit = true;
-            foreach (KeyValuePair<Vector2, Color> kvPair in dpcFoundColors)
-            {
-                if (bIsSpirit)
-                {
-                    if (CAS.RandomInVisual.Next(3) <= 1)
-                    {
-                        continue;
-                    }
-                }
-                else
-                {
-                    if (CAS.RandomInVisual.Next(5) <= 0)
-                    {
-                        continue;
-                    }
-                }
-
-                Vector2 v2CurrentPos = kvPair.Key;
-                Color cCurrentColor = kvPair.Value;
-
-                Vector2 v2Pos = xRenderComponent.xTransform.v2Pos;
-                Vector2 v2OffsetPos = v2CurrentPos + xRenderComponent.v2OffsetRenderPos;
-
-                // v2Offset is added back, so the direction runs from the texture's center out to
-                // the pixel.
-                Vector2 v2MovementDirection = Utility.Normalize((v2CurrentPos + xRenderComponent.v2Offset) - new Vector2(recTexture.Width, recTexture.Height) / 2f);
-                if (v2OverrideDirection != Vector2.Zero)
-                {
-                    v2MovementDirection = v2OverrideDirection;
-                }
-
-                _Effect_MovingAnimated xEffect = Program.game._EffectMaster_AddEffect(new _Effect_MovingAnimated(
-                    v2Pos,
-                    SortedAnimated.SortedAnimatedEffects.Particle_ArbitraryPixel,
-                    v2MovementDirection * fStartSpeed * (0.5f + 0.5f * (float)CAS.RandomInVisual.NextDouble()),
-                    iFadeOutAt + iFadeOutTime, iFadeOutTime, fSpeedMod, RenderMaster.SubRenderLayer.Sorted));
-                xEffect.xRenderComponent.v2OffsetRenderPos = v2OffsetPos;
-                xEffect.xRenderComponent.cColor = cCurrentColor;
-                xEffect.xRenderComponent.fVirtualHeight = xRenderComponent.fVirtualHeight;
-                if (bIsSpirit)
-                {
-                    xEffect.xRenderComponent.fScale = 2.0f;
-                }
-                xEffect.bMoveOffsetNotPosition = true;
-            }
+            SpawnPixelParticles(
+                xRenderComponent.xTransform.v2Pos,
+                xRenderComponent.v2OffsetRenderPos,
+                xRenderComponent.fVirtualHeight,
+                xRenderComponent.v2Offset,
+                new Vector2(recTexture.Width, recTexture.Height));
         }
 
         /// <summary>
